RenderingResults<T> says several things twice. The two GetEnumerator methods carry the same loop, and the initializer and deinitializer each have their own null check and slot loop. resize also copies by hand and describes dropped slots that cannot occur, because growth only happens once every slot is in use. Please simplify the class so that each rule is written once and the comments match what really happens. This is a pure cleanup: Length clamping and doubling, enumeration, FirstOrDefault results, which slots are initialized and deinitialized, and the members that MonitorContainer uses must all stay as they are.

The class keeps an array in _results and a logical count in _length, and most of its methods are short loops over one or the other. The trouble is repetition rather than a wrong result. The same loop or the same null check appears in more than one method, so a reader has to compare the copies to learn whether they differ on purpose. I want each rule to exist once, with no change that a caller can notice.

The clearest copy is the pair of enumerators. Both start index at 0, run while it is below _length, yield _results[index] and add 1. The only difference is that the non-generic version casts the item to object, which the generic enumerator's explicit IEnumerator.Current already does. The non-generic method can therefore return this.GetEnumerator(), which binds to the public generic method, and the generic body can become a plain for loop. With Length 2, both forms yield slots 0 and 1 and then end, today and afterwards. The bound is still read from _length on each step, so a change of Length during enumeration has the same effect as now.

The second copy is the handling of the two lifecycle callbacks. resize returns early when _initializer is null and otherwise calls it on each slot from _length to the end of _results. Dispose does the same with _deinitializer, starting at slot 0. The start index and the delegate are the only differences, so a private method that takes those two values can hold both the null check and the loop. MonitorContainer creates its video results with null for both callbacks, so the null case is in regular use and has to remain a silent no-op.

I keep that method narrow on purpose. It always runs to the end of the allocated array and treats a null callback as nothing to do, which suits optional callbacks given at construction. A more general version with a start and an end could serve more loops, but a callback passed in by a caller should not be ignored silently when it is null. For that reason I do not widen the method to cover public iteration.

resize also does more by hand than it needs to. It saves the old array in tArray, allocates a new one, and copies _length items with casts to Array that are not needed. Its comment says that old slots beyond _length are dropped. In practice there are none. The Length setter calls resize only when _length equals the capacity, and the constructor's summary says an instance starts with Length 0 and 16 slots, so the first allocation has no earlier items to lose.

Given that, Array.Resize does exactly the required work. It allocates the new array, copies the old contents and stores the result in the field. Take 16 slots and Length set to 20. Today Math.Min gives a _length of 16, resize(32) copies slots 0 to 15, and the initializer runs on slots 16 to 31. With Array.Resize the old array has 16 slots, all 16 are copied, and the callback method starts at _length, so it again covers slots 16 to 31.

This equivalence depends on the rule that resize is never called on a partly used array. If someone later called it with 16 slots and a _length of 5, Array.Resize would carry over slots 5 to 15 as well, and the initializer would then run on slots that are already initialized. For elements that own memory, that could leak. I therefore want the comment in resize to state the condition plainly, in place of the present description of dropping slots.

Array.Resize also accepts a null array and treats it as a request for a new one. The empty array assigned to _results exists only so that the first resize has something to copy from, and it can go. The field itself belongs beside _length and the two callbacks, since all four make up the state of the class and it now sits between the enumerators and the constructor. It has to keep its name and internal access, because MonitorContainer reads _results.Length and passes the array on directly.

In the Length setter, the capacity is written as _results.Length twice and then as _length * 2 in the resize call, which is only correct because the two are equal at that point. A local named capacity makes the clamp, the comparison and the doubling refer to one value. Setting 15 with 16 slots still stores 15 and allocates nothing, while setting 16 stores 16 and grows the array to 32. The assignment to _length must stay ahead of the resize call, because resize uses _length as the first slot to initialize.

FirstOrDefault needs only a light touch. The cast to object in its null test is redundant, since C# allows a value of an unconstrained type parameter to be compared with null, and the comparison is simply true for a non-nullable struct. The loop must go on covering the whole capacity and not only Length. MonitorContainer sets the video Length to 0 and also searches the video results for a non-zero TimestampQword, so a search limited to Length could probably miss items that it finds today. I also keep returning the slot after the predicate has run, because the predicate receives it by ref and may change it.

The two callback fields spell their type as RenderingResults<T>.RefFunc although they are declared inside that very class. The short name RefFunc means the same delegate, and it matches the signature of the shared callback method, so I use it for both.

Tests should pin down the behaviour that the shared code now carries. With counting callbacks, a new instance should see 16 initializer calls, setting Length to 20 should leave Length at 16 and bring the total to 32, and Dispose should then make 32 deinitializer calls. Items written to the first 16 slots should survive the growth. An instance with null callbacks should grow and dispose without an exception, and enumeration through IEnumerable should give the same sequence as through IEnumerable<T>.

@@ -20,8 +20,10 @@
 
         private int _length;
 
-        private RenderingResults<T>.RefFunc _initializer;
-        private RenderingResults<T>.RefFunc _deinitializer;
+        internal T[] _results;
+
+        private RefFunc _initializer;
+        private RefFunc _deinitializer;
 
         public int Length
         {
@@ -34,9 +36,10 @@
                 // The value is clamped to capacity, and reaching capacity doubles it. For example,
                 // with 16 slots, setting 20 gives Length 16 and a resize to 32, so capacity stays
                 // above Length.
-                this._length = Math.Min(this._results.Length, value);
-                if (this._length == this._results.Length)
-                    this.resize(this._length * 2);
+                int capacity = this._results.Length;
+                this._length = Math.Min(capacity, value);
+                if (this._length == capacity)
+                    this.resize(capacity * 2);
             }
         }
 
@@ -48,35 +51,24 @@
 
         public T FirstOrDefault(PredicateFunc f)
         {
-            // Checks every allocated slot, including those past Length, and skips any slot whose
-            // boxed value is null.
+            // Checks every allocated slot, including those past Length, and skips null slots, so
+            // the predicate is never called with one.
             for (int i = 0; i < this._results.Length; ++i)
-                if ((object)this._results[i] != null && f(ref this._results[i]))
+                if (this._results[i] != null && f(ref this._results[i]))
                     return this._results[i];
             return default(T);
         }
 
         public IEnumerator<T> GetEnumerator()
         {
-            int index = 0;
-            while (index < this._length)
-            {
-                yield return this._results[index];
-                index = index + 1;
-            }
+            for (int i = 0; i < this._length; ++i)
+                yield return this._results[i];
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            int index = 0;
-            while (index < this._length)
-            {
-                yield return (object)this._results[index];
-                index = index + 1;
-            }
+            return this.GetEnumerator();
         }
-
-        internal T[] _results = new T[0];
 
         /// <summary>
         /// Starts with Length 0 and 16 slots, and every slot is passed through the initializer.
@@ -90,25 +82,29 @@
 
         private void resize(int newLength)
         {
-            T[] tArray = this._results;
-            this._results = new T[newLength];
-            // Only the first _length items are copied. Old slots beyond them are dropped, and from
-            // _length onward every slot is initialized afresh.
-            Array.Copy((Array)tArray, (Array)this._results, this._length);
-            if (this._initializer == null)
+            // Must be called only before the first allocation or when every slot is in use. The old
+            // array then holds exactly _length items, and every slot from _length onward is new.
+            Array.Resize(ref this._results, newLength);
+            this.applyFrom(this._length, this._initializer);
+        }
+
+        /// <summary>
+        /// Runs the callback over every allocated slot from start to the end of the array, and
+        /// does nothing when the callback is null.
+        /// </summary>
+        private void applyFrom(int start, RefFunc f)
+        {
+            if (f == null)
                 return;
-            for (int i = this._length; i < this._results.Length; ++i)
-                this._initializer(ref this._results[i]);
+            for (int i = start; i < this._results.Length; ++i)
+                f(ref this._results[i]);
         }
 
         public void Dispose()
         {
-            if (this._deinitializer == null)
-                return;
-            // Runs over the whole capacity, not just Length, so every slot the initializer touched
-            // is deinitialized.
-            for (int i = 0; i < this._results.Length; ++i)
-                this._deinitializer(ref this._results[i]);
+            // Covers the whole capacity, not just Length, so every slot the initializer touched is
+            // deinitialized.
+            this.applyFrom(0, this._deinitializer);
         }
     }
 }
